When someone takes an order, clicking an order mode such as 落单 or 会员点单 makes that mode's own button disappear from the button panel. What stays is the other modes plus the confirm and back buttons, so staff have to work out the current mode from which button is missing. That makes it easy to confirm an order in the wrong mode.

The button panel should state the active mode in plain words while it is in force, and stop stating it once the mode ends or the order form goes away. Existing buttons, their captions and their order stay as they are.

The order branch of RightMenuClick builds its next set of buttons from lstRights with the clicked entry filtered out: lstrt is lstRights.Where(item => item != menu). The comment above that line says what the user gets, namely the other rights next to the confirm and back buttons. The one thing the panel never says is which right was just clicked. The mode in force is the only one without a button, and a user has to notice an absence to know where they are.

A concrete case shows it. Suppose lstRights holds 落单, 换单, 会员点单 and 会员赠送, and the user clicks 会员点单. Under the present lines lstrt starts as 落单, 换单, 会员赠送, and nothing on the panel carries the text 会员点单 any more. If the click is 落单 instead, the list starts as 换单, 会员点单, 会员赠送. The two panels differ by one caption among several, which is a poor signal at a busy till.

The obvious alternative is to keep the clicked right on the panel as a highlighted or disabled button. I decide against it because a button's text is also its key: RightItem_Clicked passes ctrl.Text straight to RightMenuClick, and removal goes by caption as well. A leftover button with the caption 落单 would be clickable again unless disabled, and it would alter the set of buttons users know. A plain Label with a different text, 当前： followed by the mode, cannot be mistaken for a right, has no click handler and is never matched by a removal that looks for 落单.

So I add one field for the label and one method, ShowOrderMode, that owns it. The method always disposes the old label first, and disposing a control also takes it off its parent, so there is never more than one. With null it stops there. With a mode name it builds a fresh label docked at the top and adds it to ButtonPanel. Since it is added after the buttons, and docking starts from the control added last, it lands above them, assuming the panel is an ordinary docking panel as the buttons' own docking suggests.

The next question is where to call it. Calling it inside every mode case would scatter the same line many times and make it easy to forget in a new case. After the switch there is one spot that can tell what happened from lstrt itself. The list gets 返回房台 appended when a case rebuilds the panel, and a caption starting with 确认 when the rebuild belongs to a mode. So the rule is: if 返回房台 is in the list, show menu when a confirm caption is there too, and otherwise show nothing. It relies on every rebuilding case following that convention, which I should check across the switch before finishing.

With that rule the earlier example changes as wanted. Clicking 会员点单, once the form accepts it, leaves the list with 返回房台 and a confirm caption, and the panel is headed 当前：会员点单. Clicking 返回 afterwards filters nothing out of the four rights. When the cancel succeeds the list gains 返回房台 but no confirm caption, so ShowOrderMode gets null and the heading goes. Under the present lines neither step says anything about the mode.

A refused step matters as much as an accepted one. If a step is turned down, the buttons should stay, and the label should stay with them, because the confirm button still on the panel belongs to the earlier mode. The rule covers that: without a rebuild there is no 返回房台 in lstrt and the label is not touched. The same holds for a confirm click that leaves the buttons alone. An early return or an exception from the form also skips the spot after the switch, so the label cannot run ahead of the buttons.

Leaving the order form needs its own handling. The 返回房台 case deletes the order buttons and calls FanHui without adding anything to lstrt, so the rule after the switch does not fire there. I clear the label next to the deletion, before FanHui runs. The FormClosed handler clears it as well, because the form may close by another route and the model menu buttons must not come back beneath a stale heading. Clearing twice is harmless since the field is already null the second time.

The label needs to fit the 储物卡点单 mode, the longest caption in that deletion list. With the prefix that makes eight full-width characters, so I use 宋体 at size 12, which is about 128 pixels at normal screen scaling. One thing outside this class does change: ButtonPanel now holds a control that is not a button. Any host code that walks the panel and assumes buttons would trip over it, and that still has to be checked. ModelManage.cs just constructs the class with no arguments, and that keeps working.

A test should pin the transitions rather than the styling. With a form that accepts every step, entering 落单 gives exactly one label reading 当前：落单, switching to 换单 gives exactly one reading 当前：换单, and 返回 gives none. With a form that refuses the switch, the first label must survive together with its buttons. Closing the form while a mode is active must leave no label behind. It is also worth asserting that the button captions and their order match today's in each of these steps.

@@ -3,7 +3,8 @@
  * an FOrder hosted in ParentPanel, and fills ButtonPanel with one button per right. Each button
  * click routes its text back into RightMenuClick, which looks at the front child of ParentPanel
  * and calls the matching FOrder step. After each step it rebuilds the button set from the rights
- * list. CreateChildForm hosts each child form and swaps the model menu buttons for the form's own
+ * list and, while an order mode is active, names that mode in a label above the buttons.
+ * CreateChildForm hosts each child form and swaps the model menu buttons for the form's own
  * buttons. The FormClosed handler swaps them back when the form closes. lstRights, _CurrentUcRoom
  * and the two panels are shared by all of these methods, so ParentPanel and ButtonPanel must be
  * set before any room is clicked.
@@ -38,6 +39,10 @@
         /// whatever that call last left here.
         /// </summary>
         List<string> lstRights = new List<string>();
+        /// <summary>
+        /// Names the active order mode in ButtonPanel. Null while no mode is active.
+        /// </summary>
+        Label _ModeLabel;
 
         public OrderModel()
         {
@@ -254,6 +259,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given order mode above the buttons, for example 当前：落单, in place of any mode
+        /// shown before. Null only takes the label away. Call it after the buttons are rebuilt,
+        /// because the control added last is docked topmost.
+        /// </summary>
+        void ShowOrderMode(string mode)
+        {
+            if (_ModeLabel != null)
+            {
+                // Dispose also removes the label from its panel.
+                _ModeLabel.Dispose();
+                _ModeLabel = null;
+            }
+            if (mode == null)
+            {
+                return;
+            }
+
+            // The prefix keeps the text different from every button label, so DelRightButton
+            // never takes the label for a button.
+            _ModeLabel = new Label();
+            _ModeLabel.Text = "当前：" + mode;
+            _ModeLabel.AutoSize = false;
+            _ModeLabel.Height = 40;
+            _ModeLabel.Font = new System.Drawing.Font("宋体", 12);
+            _ModeLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _ModeLabel.Dock = DockStyle.Top;
+            ButtonPanel.Controls.Add(_ModeLabel);
+        }
+
         void RightItem_Clicked(object sender, EventArgs e)
         {
             Control ctrl = sender as Control;
@@ -293,7 +328,8 @@
                     List<string> lstrt = new List<string>();
                     
                     // The clicked right is dropped, so the rebuilt panel offers only the other
-                    // rights next to the confirm and back buttons.
+                    // rights next to the confirm and back buttons. Once its mode is active, the
+                    // clicked right is named in the mode label instead.
                     lstrt = lstRights.Where(item => item != menu).ToListEx();
 
                     switch (menu)
@@ -393,10 +429,11 @@
                                 (ctrlParent as FOrder).LockPanContainer();
                             }
                             break;
-                        // Clears every order button before FanHui. Those buttons are no longer in
-                        // _AllRights when the form later closes.
+                        // Clears every order button and the mode label before FanHui. Those
+                        // buttons are no longer in _AllRights when the form later closes.
                         case "返回房台":
                             DelRightButton(ButtonPanel, "返回", "确认换单", "确认落单", "确认赠送", "会员点单","储物卡点单","会员赠送","换单","落单","赠送","返回房台");
+                            ShowOrderMode(null);
                             (ctrlParent as FOrder).FanHui();
                             break;
                         // The two confirm steps leave the button set as it is.
@@ -416,6 +453,15 @@
                                 (ctrlParent as FOrder).LockPanContainer();
                             }
                             break;
+                    }
+
+                    // 返回房台 is in lstrt only if the step above rebuilt the buttons, and a confirm
+                    // label only if it entered a mode. A refused step changes neither the buttons
+                    // nor the mode label.
+                    if (lstrt.Contains("返回房台"))
+                    {
+                        bool inMode = lstrt.Any(item => item.StartsWith("确认"));
+                        ShowOrderMode(inMode ? menu : null);
                     }
                 }
                 else if (ctrlParent is Form)
@@ -465,9 +511,11 @@
                 childForm.WindowState = FormWindowState.Maximized;
                 childForm.FormBorderStyle = FormBorderStyle.None;
                 // The handler captures childOPs, so closing removes exactly the buttons this form
-                // added and then adds the _Menu buttons back.
+                // added and then adds the _Menu buttons back. The mode label goes first, so it
+                // never stays above the model menu.
                 childForm.FormClosed += new FormClosedEventHandler(delegate(object sender, FormClosedEventArgs e)
                 {
+                    ShowOrderMode(null);
                     //移除
                     foreach (string one in childOPs)
                     {
